Bringing a course under a station's control takes several calls in a fixed order, and the interface leaves all of that to each station. A refused registration or lane mapping shows only as a false result that is easy to drop, and choosing a session and heat gives nothing back. We want one shared way to take over a course that stops at the first refusal and says which step refused, and one to choose a session and heat and learn what the course then holds. Existing implementers and callers must keep working unchanged.

The interface offers race control as single calls, and the order between them lives only in comments. The header says a station must call RegisterControlForCourseAsync before its requests carrying a CourseId can go through, and the comment on that member says its bool result is the only report of how registration went. ActivateLaneMappingAsync also returns a bool, which its comment says the caller has to check. ActivateCourseAsync returns a plain Task. Nothing ties these three together.

The cause of the trouble is the shape of the results. In C#, awaiting a Task<bool> and ignoring the value compiles cleanly, so a station that forgets the check looks exactly like one that makes it. After a refused registration it carries on with activation, and the refusal it already had in hand is gone. Every station has to write the same sequence and remember the same two checks.

Choosing a heat has a milder version of the same gap. SetCurrentEventHeatAsync and SetCurrentSessionAsync both return a plain Task, so completion says nothing about what the course ended up on. GetCurrentEventHeatAsync does return an EventHeatInfo, but it sits far from the setters and nothing points from one to the other. The setters are also listed with the heat before the session, which is alphabetical and not the order I would expect a station to use.

I want two sequences that stand beside the interface. TakeOverCourseAsync registers, activates the course and then activates the lane mapping, stopping when a bool comes back false. SelectEventHeatAsync sets the session, sets the event and heat, and reads the current event and heat back. Both only make calls the interface already declares, so they bring no new request to the course side.

The obvious alternative is to add both as interface members. As abstract members they would break TimerSwimmingFunctionsService, which implements this interface in the network module, and any other implementer. Default bodies would keep that class compiling, but the interface probably also serves as the contract for calls made over the network, and a member there could be picked up as a remote operation. Extension methods in the same namespace avoid both problems and still read as calls on the same object.

For the takeover result I considered a plain bool, but that would repeat the present weakness in a new place. A station that is refused control needs a different reaction from one that has control but no lane mapping: the first has to wait or ask for the course, the second can correct its mapping and send it again. So the result is an enum with ControlRefused, LaneMappingRefused and Ready. ControlRefused comes first on purpose, because the default value of the enum then never reads as success.

Throwing on refusal is the other candidate. I decide against it because both underlying calls already treat refusal as an ordinary answer by returning false, and a course that another station holds is probably a normal situation at a meet. Exceptions from the calls themselves are not caught: if ActivateCourseAsync faults, the fault reaches the caller and the lane mapping is never sent.

Take a station whose registration returns false. With the present members, a caller that awaits the three calls in turn without testing anything sends registration, activation and mapping, and ends with no sign of trouble unless a later call raises one. With TakeOverCourseAsync the same station sends registration only and receives ControlRefused. When registration returns true and the mapping returns false, all three calls are sent and the answer is LaneMappingRefused; when both return true, it is Ready.

A partial takeover needs a clear statement. On LaneMappingRefused the station is registered and the course has been activated, and I do not undo either. Undoing would mean building a DeactivateCourseInfo that the caller never supplied, and it could shut down a course that was already active before the station arrived. The comment on that value says what state is left, so the caller can retry ActivateLaneMappingAsync or deactivate deliberately.

The three takeover records have to name the same course, and so do the three records for choosing a heat. I do not compare them in the sequences, since the interface contract already puts the decision about a wrong course on the receiving side and I do not want a second rule that can drift from it. The comments state the requirement instead. Activating the course before its lane mapping is my reading of how the two relate, and it still has to be checked against the service.

For the heat selection I return the EventHeatInfo as read, without comparing it with what was asked for. The sequence does not know how a station wants to treat a difference, and hiding the value behind a verdict would lose the useful part. One point needs checking: if the service finishes SetCurrentEventHeatAsync before the new heat is in force, the read could still show the earlier one. The comment therefore describes the value as what the course reports after the setters complete, not as a guarantee.

The existing comments should lead people to the new calls. The header mentions the sequences, the comments on RegisterControlForCourseAsync and ActivateLaneMappingAsync say who checks their results, and GetCurrentEventHeatAsync and SetCurrentEventHeatAsync gain a short comment about the session, heat and read-back order. No signature in the interface changes, so implementers and callers compile as they do today, and a station that prefers the single calls can keep making them.

Tests should use a fake that records calls in order. For the takeover they should pin the result and the exact calls in three cases: registration false gives one call, mapping false gives three, both true gives three and Ready. A fourth should fault ActivateCourseAsync and check that the exception arrives and no mapping call follows. For the heat selection, one test should pin session, then heat, then read, and that the returned EventHeatInfo is the one the fake supplied. Another should fault the session call and check that no heat is set.

@@ -5,6 +5,8 @@
  * data. A station must call RegisterControlForCourseAsync before its CourseId-carrying requests
  * can go through. Most members take one request record and return a Task. A few take no argument
  * or a plain id, and GetRawLogForEventHeatAsync returns a stream of packets instead.
+ * TimerSwimmingStationSequences, after the interface, puts the calls that belong together in
+ * order: taking over a course, and choosing the session, event and heat.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,7 @@
 	Task ActivateCourseAsync(ActivateCourseInfo request);
 	/// <summary>
 	/// Unlike ActivateCourseAsync, this returns a bool, which the caller has to check.
+	/// TakeOverCourseAsync checks it and reports false as LaneMappingRefused.
 	/// </summary>
 	Task<bool> ActivateLaneMappingAsync(ActivateLaneMappingInfo request);
 	Task ChangeCurrentRaceDistanceAsync(ChangeCurrentRaceDistanceInfo request);
@@ -56,6 +59,10 @@
 	/// Takes no request and so carries no CourseId; the course number comes back as an int.
 	/// </summary>
 	Task<int> GetCourseNumberAssignmentAsync();
+	/// <summary>
+	/// The way to see which event and heat the course is on after SetCurrentEventHeatAsync, which
+	/// returns no value. SelectEventHeatAsync makes both calls.
+	/// </summary>
 	Task<EventHeatInfo> GetCurrentEventHeatAsync(GetCurrentEventHeatInfo request);
 	Task<Lane> GetCurrentLaneDataAsync(GetCurrentLaneDataInfo request);
 	Task<int> GetCurrentSerialCourseConfigAsync(GetCurrentCourseSerialCourseConfigInfo request);
@@ -85,7 +92,8 @@
 	Task RefreshStartNodePlugStatesAsync(int courseId);
 	/// <summary>
 	/// Must precede requests that carry a CourseId; its bool result is the only report of how
-	/// registration went.
+	/// registration went. TakeOverCourseAsync makes this call first and goes no further when it
+	/// returns false.
 	/// </summary>
 	Task<bool> RegisterControlForCourseAsync(RegisterControlForCourseInfo request);
 	Task RemoveRjpTimeAsync(RemoveRjpTimeInfo request);
@@ -107,6 +115,10 @@
 	/// response.
 	/// </summary>
 	Task RequestTimerVoltagesAsync();
+	/// <summary>
+	/// When the session changes too, SelectEventHeatAsync sets the session first, then the event
+	/// and heat, and reads the outcome back.
+	/// </summary>
 	Task SetCurrentEventHeatAsync(SetCurrentEventHeatInfo request);
 	Task SetCurrentSessionAsync(SetCurrentSessionInfo request);
 	Task SetLaneBackupButtonTimeAsync(SetLaneBackupButtonTimeInfo request);
@@ -143,3 +155,70 @@
 	Task UpdateCurrentRaceStartTimeWrongEndAsync(UpdateRaceStartTimeInfo request);
 	Task UpdateTeamScoresAsync(TeamScoresUpdatedEventInfo request);
 }
+
+/// <summary>
+/// How far TakeOverCourseAsync got. The default value is a refusal, never a success.
+/// </summary>
+public enum CourseTakeoverResult
+{
+	/// <summary>
+	/// Registration returned false. Neither the course nor its lane mapping was activated by
+	/// this takeover.
+	/// </summary>
+	ControlRefused,
+	/// <summary>
+	/// The station is registered and the course activation was sent, but the lane mapping
+	/// returned false. Nothing is undone; the mapping can be sent again on its own.
+	/// </summary>
+	LaneMappingRefused,
+	/// <summary>
+	/// Registration and lane mapping both returned true, and the course activation completed.
+	/// </summary>
+	Ready
+}
+
+/// <summary>
+/// Sequences of ITimerSwimmingFunctions calls that a control station has to make in a set order.
+/// They are extension methods so that the interface, and whatever implements it, stays as it is.
+/// An exception from any call reaches the caller, and the calls after it are not made.
+/// </summary>
+public static class TimerSwimmingStationSequences
+{
+	/// <summary>
+	/// Registers the station for a course, activates the course and then its lane mapping,
+	/// stopping at the first refusal. All three records must name the same course.
+	/// </summary>
+	public static async Task<CourseTakeoverResult> TakeOverCourseAsync(
+		this ITimerSwimmingFunctions functions,
+		RegisterControlForCourseInfo control,
+		ActivateCourseInfo course,
+		ActivateLaneMappingInfo laneMapping)
+	{
+		bool registered = await functions.RegisterControlForCourseAsync(control);
+		if (!registered)
+		{
+			return CourseTakeoverResult.ControlRefused;
+		}
+
+		await functions.ActivateCourseAsync(course);
+
+		bool mapped = await functions.ActivateLaneMappingAsync(laneMapping);
+		return mapped ? CourseTakeoverResult.Ready : CourseTakeoverResult.LaneMappingRefused;
+	}
+
+	/// <summary>
+	/// Sets the session, then the event and heat, and returns the event and heat that the course
+	/// reports once both calls have completed. The result is not compared with the request; that
+	/// is left to the caller. All three records must name the same course.
+	/// </summary>
+	public static async Task<EventHeatInfo> SelectEventHeatAsync(
+		this ITimerSwimmingFunctions functions,
+		SetCurrentSessionInfo session,
+		SetCurrentEventHeatInfo eventHeat,
+		GetCurrentEventHeatInfo readBack)
+	{
+		await functions.SetCurrentSessionAsync(session);
+		await functions.SetCurrentEventHeatAsync(eventHeat);
+		return await functions.GetCurrentEventHeatAsync(readBack);
+	}
+}
